The profiler manager can only measure one thing at a time. If a second measurement starts while another is running, the first one is silently thrown away. Its time and call count are never recorded, and the Stop meant for it does nothing. Measurements are started and stopped in different parts of the game flow, so overlapping regions are easy to create by accident.

Measurements should nest. Each Stop should close the most recently started measurement that is still running. Every measurement should be recorded under its own name, and an inner measurement should still count toward the time of the one around it.

Today the manager keeps a single `m_currentProfiler`. `StartProfiling` creates a new `WBCpuProfiler` under the given name, stores it in that field and starts it. If a profiler was already there, its reference is simply overwritten. `StopProfiling` checks the debug flag and that the field is not null. It then stops the profiler, logs the elapsed milliseconds and adds the elapsed ticks to the total, call-count and mean dictionaries for that name. Finally it sets the field back to null. This is fine when measurements never overlap. With two starts in a row, the outer profiler is lost. The first stop records the inner one, and the second stop finds null and returns without a word.

Overlap is realistic here. The scene manager starts one measurement and the scenario logic stops one, in a different part of the code. Any measurement placed inside that span breaks the outer result.

As an example, suppose the code calls Start("A"), then Start("B") about 10 ms later, and stops B 10 ms after that and A 10 ms after that. A covers 30 ms and B covers 10 ms. With the present code, the totals end up holding only B, with 100000 ticks and one call, and A never appears. With nesting, B still gets 100000 ticks. A then gets about 300000 ticks and one call, and its mean is also 300000.

The natural fix is to replace the single field with a `Stack<WBCpuProfiler>`. Start pushes and Stop pops, so each stop closes the innermost running measurement, which is the usual way nested timing regions behave. `System.Collections.Generic` is already imported for the dictionaries, so no new import is needed. The field is private, so nothing outside the class depends on its name or type.

I also considered a stop that takes a name and closes the matching measurement. That would change the calling convention, and the existing callers use the parameterless `StopProfiling`, which must keep working. A second option was to refuse a new start while one is running. That would keep the old loss of data, only on the other measurement, so I reject it.

Inside `StopProfiling`, the accumulation stays exactly as it is: `TryGetValue` on the totals and calls, then adding the elapsed ticks, incrementing the count, storing both and recomputing `total / calls` for the mean. The only difference is that the profiler comes from `Pop()` into a local instead of from the field. The guard becomes `m_runningProfilers.Count > 0` in place of the null check, so a stop with nothing running still does nothing. The log line keeps its exact text, "Profiling " + name + " : " + ms + " ms", so anyone reading the logs sees the same format. The separate `m_currentProfiler = null` line is no longer needed, because the pop already removes the profiler from the stack.

There are a few edge cases. An outer measurement's time includes the time of every measurement nested inside it, because its stopwatch keeps running. The class comment should say so, so that nobody adds the totals together expecting disjoint times. If a name is nested inside itself, both runs are recorded under that name and the inner time is counted twice in the total. I accept that as the cost of reporting each run honestly.

The debug flag is still checked on both start and stop. As before, a flag flipped in the middle of a measurement can pair a stop with the wrong start. With only one level, that misbehaves the same way it did before. `Reset` only clears the three result dictionaries. The debug menu calls it right after copying them, and clearing the running stack there would break measurements that are still in flight. So I leave the stack alone and state in the comment that running measurements are kept and recorded when they stop.

The doc comments on the class and on `StartProfiling` currently speak of a single profiler and of "the next StopProfiling". Both become false, so I reword them and add a short comment on `StopProfiling` describing what it closes.

A test should cover the nested case above: two names, each with one call, and the outer total greater than or equal to the inner one. It should check that a stop with nothing running leaves every dictionary unchanged. It should check that sequential, non-nested runs of one name still accumulate calls and recompute the mean as before. It should also check that calling `Reset` while a measurement is running leaves that measurement to be recorded on the next stop.

@@ -3,14 +3,16 @@
 namespace GameRules
 {
     /// <summary>
-    /// Holds the profiler of the part being measured, when profiling is on, and the results kept
-    /// per profiler name: total time and mean time per call in ticks of 100 ns, and call count.
+    /// Holds the profilers of the parts being measured, when profiling is on, innermost last so that
+    /// measurements may be nested, and the results kept per profiler name: total time and mean time
+    /// per call in ticks of 100 ns, and call count. A nested measurement is also counted in the time
+    /// of every measurement running around it.
     /// </summary>
     public class WBProfilerManager
     {
         private static WBProfilerManager s_instance;
 
-        private WBCpuProfiler m_currentProfiler;
+        private readonly Stack<WBCpuProfiler> m_runningProfilers = new Stack<WBCpuProfiler>();
 
         public Dictionary<string, long> CpuProfilerResultTotalTimeList = new Dictionary<string, long>();
         public Dictionary<string, long> CpuProfilerResultMediumApproximationTimeList = new Dictionary<string, long>();
@@ -29,40 +31,46 @@
         }
 
         /// <summary>
-        /// Starts measuring under a name, until the next StopProfiling.
+        /// Starts measuring under a name, until the matching StopProfiling. Calls may be nested:
+        /// a measurement already running keeps running and is stopped by a later StopProfiling.
         /// </summary>
         public void StartProfiling(string name)
         {
             if (ApplicationStaticParameters.DEBUG_IA_PROFILE_ACTIVE)
             {
-                m_currentProfiler = new WBCpuProfiler(name);
-                m_currentProfiler.Start();
+                WBCpuProfiler profiler = new WBCpuProfiler(name);
+                m_runningProfilers.Push(profiler);
+                profiler.Start();
             }
         }
 
+        /// <summary>
+        /// Stops the innermost running measurement and keeps its result. Does nothing if none is running.
+        /// </summary>
         public void StopProfiling()
         {
-            if (ApplicationStaticParameters.DEBUG_IA_PROFILE_ACTIVE && m_currentProfiler != null)
+            if (ApplicationStaticParameters.DEBUG_IA_PROFILE_ACTIVE && m_runningProfilers.Count > 0)
             {
-                m_currentProfiler.Stop();
-                WBDebug.Log("Profiling " + m_currentProfiler.Name + " : " + m_currentProfiler.ElapsedMilliseconds + " ms");
+                WBCpuProfiler profiler = m_runningProfilers.Pop();
+                profiler.Stop();
+                WBDebug.Log("Profiling " + profiler.Name + " : " + profiler.ElapsedMilliseconds + " ms");
 
-                string name = m_currentProfiler.Name;
+                string name = profiler.Name;
                 long total;
                 int calls;
                 CpuProfilerResultTotalTimeList.TryGetValue(name, out total);
                 CpuProfilerResultCallsList.TryGetValue(name, out calls);
-                total += m_currentProfiler.Elapsed.Ticks;
+                total += profiler.Elapsed.Ticks;
                 calls++;
                 CpuProfilerResultTotalTimeList[name] = total;
                 CpuProfilerResultCallsList[name] = calls;
                 CpuProfilerResultMediumApproximationTimeList[name] = total / calls;
-                m_currentProfiler = null;
             }
         }
 
         /// <summary>
-        /// Forgets every result kept so far.
+        /// Forgets every result kept so far. Measurements still running are kept, and their results
+        /// are recorded when they stop.
         /// </summary>
         public void Reset()
         {
